The vertical scrollbar in the chart axis template ignores the control's Background, while the horizontal one follows it. The horizontal bar layers a rectangle filled from the templated parent's Background, and its three thumbs take that Background too. The vertical bar has neither: it lacks that rectangle, and its near, centre and far thumbs are never given the control's Background.

A chart with a vertical axis therefore cannot colour its scrollbar thumbs the way a horizontal axis can. The vertical bar should take the templated parent's Background in the same places and the same layer order as the horizontal bar.

The builder makes two bars inside one root Grid. The horizontal bar gets four full-span rectangles and seven parts, and the vertical bar gets three rectangles and seven parts. Comparing them, the vertical bar is not a mirror of the horizontal one in how it uses the templated parent's Background.

On the horizontal side, horizontalBackground is a rectangle with corner radius 8, a NoColor stroke and thickness 1. Its Fill is bound through TemplatedParentBinding("Background"). HorizontalThumbHand1, HorizontalThumb and HorizontalThumbHand2 each bind FrameworkElement.BackgroundProperty to the same path before their templates are applied by key.

On the vertical side, the sequence goes straight from verticalTrack to verticalOverlay with no bound rectangle between them. VerticalThumbHand1, VerticalThumb and VerticalThumbHand2 get a row, a template key and nothing else. None of the vertical parts refers to Background at all.

The cause is an omission when the vertical half was laid out. The row ordering was deliberately reversed, and the comment above the row definitions documents that reversal. The Background wiring simply was not carried across. Nothing in the vertical section suggests the omission is intentional. Its track and overlay copy the horizontal ones property for property, and its border rectangle matches ScrollRect's margin, radius and stroke.

The thumbs matter most, because a Thumb shows whatever its template draws. The templates here are VerticalNearThumbTemplate2, VerticalThumbTemplate2 and VerticalFarThumbTemplate2. They probably use the thumb's own Background the way their horizontal counterparts do, which is why the horizontal thumbs bind it. I still have to check that they do.

Consider a control whose Background is a red brush. Under the present lines, HorizontalThumb.Background resolves to that red brush. VerticalThumb.Background has no local value, so it keeps whatever the default style gives a Thumb, and the vertical thumbs never turn red. If the control's Background later changes to blue, the horizontal thumbs follow and the vertical ones still do not. Under the new lines, all three vertical thumbs resolve to red and then to blue, exactly as the horizontal ones do.

The rectangle is a smaller matter visually, and I want to be exact about it. In both bars the overlay rectangle drawn right after it has Fill BorderGray(), which is opaque at alpha 255. So with the overlay as it stands, the bound rectangle lies under solid gray in both bars.

I still add the vertical one, so the two bars stack the same layers in the same order: track, bound background, overlay, border. That way any later change to the overlay, such as making its fill translucent, shows the control's Background on both bars rather than only the horizontal one. For the red example, the vertical root currently has ten children: three rectangles and seven parts. Afterwards it has eleven, the same count the horizontal root has with its four rectangles and seven parts.

I bind rather than copy a brush. A copied brush would take a snapshot at Build time, and the bound form keeps tracking the templated parent, which is what the horizontal parts already rely on. TemplatedParentBinding returns a fresh Binding on every call, so calling it four more times raises no sharing concern.

Setting a Background on verticalRoot itself would also be the wrong fix. The horizontal bar never does that, and it would change the rounded look, because the Grid has no radius while the rectangles use 8.

Placement follows the horizontal code exactly. Each vertical thumb's SetBinding call goes right after Grid.SetRow and before ApplyTemplate, as on the horizontal thumbs. The bound value is therefore in place when the template is applied by resource key, and the Loading handler's UpdateResourceBindings refresh finds the part in the same state as its horizontal twin. The new rectangle takes Grid.SetRowSpan(…, 7), matching the seven row definitions, so it covers the whole bar like its neighbours. It is created with IsParsing true and finished through Complete like every other child.

The new rectangle needs no name, no subject and no component holder. horizontalBackground has none either, and nothing targets it. The Disabled storyboard targets Root only, so the extra child does not touch the visual states. The name scope keeps the same registrations, and Build still returns the same root.

Some things stay as they are. The vertical hand thumbs keep their MinHeight 18, and the centre thumb keeps its fixed Height 18. The reversed row order and the star row 5 holding VerticalLargeDecrease are unchanged, because they are a separate layout question and the existing comments describe them. The vertical border rectangle stays unnamed, since giving it a name would need a new subject and the task does not need one.

Two comments need mending so they do not become false or incomplete. The comment above TemplatedParentBinding says Background is bound on the track and the horizontal thumbs. That was already loose, since the bound rectangle is the background one, not the track, and it becomes wrong once the vertical thumbs bind too. I reword it to name the background rectangle and the thumbs of both bars. I also add a line to the vertical rows comment: apart from the reversed order, the layers and Background bindings match the horizontal bar, so the next reader does not assume the difference is deliberate.

For edge cases: a null Background on the templated parent gives the vertical thumbs and rectangle a null brush, exactly what the horizontal parts get today. When the builder is used outside a templated parent, the RelativeSource binding simply does not resolve, again matching the horizontal parts, which already depend on it. The only caller builds a fresh instance per call and returns the root, so it sees the extra child and the bindings without any change on its side.

A test should build the tree under a templated parent whose Background is a known brush. It should assert that VerticalThumbHand1, VerticalThumb and VerticalThumbHand2 report that brush, and that changing the parent's Background updates them. It should also check that the vertical root has eleven children. The second child should be a Rectangle whose Fill follows the parent's Background, mirroring the second child of the horizontal root.

@@ -46,7 +46,8 @@
 			}
 
 			// Each call returns a new binding to the templated parent, so several parts can bind
-			// the same path, as Background is bound on the track and the horizontal thumbs.
+			// the same path, as Background is bound on the background rectangle and the thumbs of
+			// both bars.
 			Microsoft.UI.Xaml.Data.Binding TemplatedParentBinding(string path)
 			{
 				return new Microsoft.UI.Xaml.Data.Binding
@@ -184,7 +185,8 @@
 			var verticalRoot = new Grid { IsParsing = true, Name = "VerticalRoot" };
 			// The vertical rows run opposite to the horizontal columns. SmallIncrease sits in row
 			// 0 at the top and SmallDecrease in row 6 at the bottom. The star row 5 holds
-			// LargeDecrease, whereas the horizontal star column 5 holds LargeIncrease.
+			// LargeDecrease, whereas the horizontal star column 5 holds LargeIncrease. Apart from
+			// that order, the layers and the Background bindings match the horizontal bar.
 			AddRow(verticalRoot, Microsoft.UI.Xaml.GridUnitType.Auto);
 			AddRow(verticalRoot, Microsoft.UI.Xaml.GridUnitType.Auto);
 			AddRow(verticalRoot, Microsoft.UI.Xaml.GridUnitType.Auto);
@@ -198,6 +200,11 @@
 			// whole bar.
 			Grid.SetRowSpan(verticalTrack, 7);
 			Complete(verticalRoot, verticalTrack);
+
+			var verticalBackground = new Rectangle { IsParsing = true, RadiusX = 8d, RadiusY = 8d, Stroke = NoColor(), StrokeThickness = 1d };
+			Grid.SetRowSpan(verticalBackground, 7);
+			verticalBackground.SetBinding(Shape.FillProperty, TemplatedParentBinding("Background"));
+			Complete(verticalRoot, verticalBackground);
 
 			var verticalOverlay = new Rectangle { IsParsing = true, Fill = BorderGray(), RadiusX = 8d, RadiusY = 8d, StrokeThickness = 1d };
 			Grid.SetRowSpan(verticalOverlay, 7);
@@ -227,6 +234,7 @@
 
 			var verticalThumbHand1 = VerticalThumbHand1 = Named(new Thumb { IsParsing = true, Name = "VerticalThumbHand1", MinHeight = 18d });
 			Grid.SetRow(verticalThumbHand1, 4);
+			verticalThumbHand1.SetBinding(FrameworkElement.BackgroundProperty, TemplatedParentBinding("Background"));
 			ApplyTemplate(verticalThumbHand1, "VerticalNearThumbTemplate2");
 			_component_9 = verticalThumbHand1;
 			Complete(verticalRoot, verticalThumbHand1);
@@ -235,12 +243,14 @@
 			// its template asks for.
 			var verticalThumb = VerticalThumb = Named(new Thumb { IsParsing = true, Name = "VerticalThumb", Height = 18d, MinHeight = 0d });
 			Grid.SetRow(verticalThumb, 3);
+			verticalThumb.SetBinding(FrameworkElement.BackgroundProperty, TemplatedParentBinding("Background"));
 			ApplyTemplate(verticalThumb, "VerticalThumbTemplate2");
 			_component_10 = verticalThumb;
 			Complete(verticalRoot, verticalThumb);
 
 			var verticalThumbHand2 = VerticalThumbHand2 = Named(new Thumb { IsParsing = true, Name = "VerticalThumbHand2", MinHeight = 18d });
 			Grid.SetRow(verticalThumbHand2, 2);
+			verticalThumbHand2.SetBinding(FrameworkElement.BackgroundProperty, TemplatedParentBinding("Background"));
 			ApplyTemplate(verticalThumbHand2, "VerticalFarThumbTemplate2");
 			_component_11 = verticalThumbHand2;
 			Complete(verticalRoot, verticalThumbHand2);
